DeviceN color spaces made only of process inks convert properly only for certain colorant counts. With all four of cyan, magenta, yellow and black, image samples come out entirely black, and values in 0..1 are colored from the first component alone. A /None colorant, which should leave no mark, turns a two- or three-colorant space black. Please make process-ink DeviceN spaces use all their inks for any number of colorants, with /None ignored. A single colorant given as a 0..1 value should keep its present result, as should spaces containing unknown inks.

A DeviceN space names its components itself, so a file can legitimately declare /Cyan, /Magenta, /Yellow and /Black together in one array. That is the most ordinary set of process inks, and it is the one the present code handles worst. Both conversion methods of DeviceNColorSpace know the four ink names, but each of them only uses that knowledge behind a check on the number of colorants.

In ToColorFromBytes the check is ColorantNames.Length != 3, and it returns C1Colors.Black before any sample is read. A four-ink image is therefore solid black whatever its bytes are. The same happens to a two-ink image such as /Cyan with /Black, and to an image with a single process ink.

In ToColorFromValues the ink lookup runs for two or three colorants. Every other count falls through to the Separation rules, which read only the first component as the tint. With four process inks, that means cyan alone decides the color, and magenta, yellow and black are never looked at.

The second gap is /None. PDF lets a DeviceN array contain /None for a component that produces no mark. Neither loop knows that name, so it lands in the final else branch and the whole color becomes black. An ink that should contribute nothing ends up hiding the inks that do contribute.

Take a four-ink image pixel with the bytes 0, 0, 0, 0, which is bare paper. Today the length check sees 4 and returns black. With the count restriction gone, the lookup gives the indices 0, 1, 2 and 3, and all four inks are read as 0, so the conversion sees a pixel without ink. For pixel 2, cyan is read at byte 2 * 4 + 0 = 8 and black at byte 11, because the offset already multiplies by ComponentCount.

Now take the values 0, 0, 0, 1 for the same colorants, which is full black ink. Today the tint is the first component, 0, so the color is computed as if nothing were printed, and the 1 in the last position is ignored. Afterwards cyan, magenta and yellow are 0, black is 1, and all four go to CmykToRgb, which already takes four inks. For /Cyan and /None with the values 0 and 0.7, the present result is black; the new result is that of zero ink, because the 0.7 belongs to /None and is skipped.

The two name loops are the same code written twice, and both need the same new rule for /None. I therefore move the lookup into one private method, FindProcessInks, which sets the four indices and returns whether every name is a process ink or /None. An absent ink keeps the index -1, which the code after the loops already treats as 0. If an ink is named twice, the later position still wins, as it does now.

I considered computing the indices once in Create and storing them. ColorantNames is a public field, though, so stored indices could disagree with it if some other code assigns a new array. Looking the names up on each call is what the present loops do, and I keep that.

Another option is to send the four-ink case through the tint transform with all components as input. That would depend on how the transform handles several inputs, which I would have to check first, and it would only help when the file supplies a usable transform. The ink names already say what the components mean, so reading them directly is simpler and matches the treatment of three inks.

I do not unify the two conversions. The value path ends in CmykToRgb and the byte path has its own arithmetic after the ink reads. Making them agree would shift the colors of three-ink images that convert today, and nobody needs that for this purpose. New counts simply join whichever conversion their method already uses.

A lone colorant needs care. In ToColorFromValues it goes to the Separation rules, and for one component those rules are sound, since the first component is the only one. I keep that by requiring more than one colorant before the ink path is taken. In ToColorFromBytes a lone process ink gives only black today, so there the ink path is a plain gain. A lone /None in bytes becomes a color without ink.

Unknown names must keep their results. In the byte method they return black for every count, and they still do. In the value method they return black only for two or three colorants, while four or more with a spot ink use the tint fallback. Because the lookup now fails without returning a color itself, I put an explicit check for two or three colorants after the ink path, which returns black. Larger sets with an unknown name carry on to the fallback as before.

For callers, the signatures and ComponentCount stay the same. The content stream code takes ComponentCount and then calls ToColorFromValues, and the image decoder calls ToColorFromBytes with a buffer and an index. One thing still has to be checked: the decoder must supply ComponentCount bytes per pixel for four-ink images, because the byte method now reads them where it used to return early. A short buffer would then raise an index error, as it already can for three inks. Several comments also need correcting, since they tie the behavior to three colorants or say that every other count falls back.

A test should pin four inks in both methods, including a shuffled order such as /Black first, so that positions and not just counts are verified. It should cover /None at the start and in the middle, because its component must still occupy a byte. It should also fix what stays: a three-ink pixel, a lone colorant by value, black for an unknown name among two or three colorants, and the tint fallback for four colorants with one spot ink.

@@ -5,7 +5,9 @@
  * Callers pass either packed 8-bit samples to ToColorFromBytes, which scales them from 0..255, or
  * values already in 0..1 to ToColorFromValues. Depending on the alternate name, transform type and
  * colorant names, a value goes through the tint transform, a direct CMYK-to-RGB formula or a gray
- * ramp; unknown inks and transform failures give black.
+ * ramp; unknown inks and transform failures give black. A DeviceN space made only of process inks
+ * and /None combines all its inks, whatever their number; only a lone colorant passed to
+ * ToColorFromValues follows the tint rules instead.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +161,10 @@
 }
 internal class DeviceNColorSpace : NamedColorSpace
 {
+  /// <summary>
+  /// One name per component, in component order. A /None entry leaves no mark, but it still takes up
+  /// a component in the samples and values.
+  /// </summary>
   public string[] ColorantNames;
 
   private DeviceNColorSpace()
@@ -167,7 +173,7 @@
 
   /// <summary>
   /// Slot 1 must be a non-empty array. Entries are stored via ToString, and the ink comparisons
-  /// below expect the leading slash, as in /Cyan.
+  /// below expect the leading slash, as in /Cyan or /None.
   /// </summary>
   public static DeviceNColorSpace Create(List<object> items)
   {
@@ -187,6 +193,44 @@
     };
   }
 
+  /// <summary>
+  /// Finds the component position of each process ink; an ink that is absent gets index −1. /None
+  /// components are skipped. Returns false if any other colorant name occurs, and the indices are
+  /// then not meaningful.
+  /// </summary>
+  private bool FindProcessInks(out int cyanIndex, out int magentaIndex, out int yellowIndex, out int blackIndex)
+  {
+    cyanIndex = -1;
+    magentaIndex = -1;
+    yellowIndex = -1;
+    blackIndex = -1;
+    for (int i = 0; i < this.ColorantNames.Length; i++)
+    {
+      string name = this.ColorantNames[i];
+      if (name == "/Cyan")
+      {
+        cyanIndex = i;
+      }
+      else if (name == "/Yellow")
+      {
+        yellowIndex = i;
+      }
+      else if (name == "/Black")
+      {
+        blackIndex = i;
+      }
+      else if (name == "/Magenta")
+      {
+        magentaIndex = i;
+      }
+      else if (name != "/None")
+      {
+        return false;
+      }
+    }
+    return true;
+  }
+
   public override int ComponentCount
   {
     get
@@ -197,44 +241,18 @@
 
   public override Color ToColorFromBytes(byte[] values, int index)
   {
-    // Byte samples are converted only for exactly three colorants; any other count makes every
-    // pixel black.
-    if (this.ColorantNames.Length != 3)
+    int cyanIndex;
+    int magentaIndex;
+    int yellowIndex;
+    int blackIndex;
+    // Each colorant must be one of the four process inks or /None, or the whole color is black. The
+    // number of colorants does not matter, and an ink that is absent counts as 0.
+    if (!this.FindProcessInks(out cyanIndex, out magentaIndex, out yellowIndex, out blackIndex))
     {
       return C1Colors.Black;
     }
     else
     {
-      int cyanIndex = -1;
-      int magentaIndex = -1;
-      int yellowIndex = -1;
-      int blackIndex = -1;
-      // Each colorant must be one of the four process inks, or the whole color is black. An ink
-      // that is absent keeps index −1 and counts as 0.
-      for (int i = 0; i < 3; i++)
-      {
-        string name = this.ColorantNames[i];
-        if (name == "/Cyan")
-        {
-          cyanIndex = i;
-        }
-        else if (name == "/Yellow")
-        {
-          yellowIndex = i;
-        }
-        else if (name == "/Black")
-        {
-          blackIndex = i;
-        }
-        else if (name == "/Magenta")
-        {
-          magentaIndex = i;
-        }
-        else
-        {
-          return C1Colors.Black;
-        }
-      }
       // Samples are pixel-interleaved. With colorants /Cyan /Magenta /Black, pixel 2 reads cyan at
       // byte 6, magenta at 7 and black at 8.
       float cyan = (cyanIndex < 0 ? 0.0f : (float) values[index * this.ComponentCount + cyanIndex] / 255.0f);
@@ -252,38 +270,14 @@
 
   public override Color ToColorFromValues(double[] values)
   {
-    // Two or three process inks use the polynomial CmykToRgb on the values as given; an unknown
-    // name again gives black.
-    if (this.ColorantNames.Length == 3 || this.ColorantNames.Length == 2)
-    {
-      int cyanIndex = -1;
-      int magentaIndex = -1;
-      int yellowIndex = -1;
-      int blackIndex = -1;
-      for (int i = 0; i < this.ColorantNames.Length; i++)
-      {
-        string name = this.ColorantNames[i];
-        if (name == "/Cyan")
-        {
-          cyanIndex = i;
-        }
-        else if (name == "/Yellow")
-        {
-          yellowIndex = i;
-        }
-        else if (name == "/Black")
-        {
-          blackIndex = i;
-        }
-        else if (name == "/Magenta")
-        {
-          magentaIndex = i;
-        }
-        else
-        {
-          return C1Colors.Black;
-        }
-      }
+    int cyanIndex;
+    int magentaIndex;
+    int yellowIndex;
+    int blackIndex;
+    // Two or more colorants that are all process inks or /None use the polynomial CmykToRgb on the
+    // values as given. A lone colorant is left to the tint rules below.
+    if (this.ColorantNames.Length > 1 && this.FindProcessInks(out cyanIndex, out magentaIndex, out yellowIndex, out blackIndex))
+    {
       float cyan = (cyanIndex < 0 ? 0.0f : (float) values[cyanIndex]);
       float magenta = (magentaIndex < 0 ? 0.0f : (float) values[magentaIndex]);
       float yellow = (yellowIndex < 0 ? 0.0f : (float) values[yellowIndex]);
@@ -294,8 +288,13 @@
       ColorSpace.CmykToRgb(cyan, magenta, yellow, black, out red, out green, out blue);
       return Color.FromArgb((int) byte.MaxValue, (int) ((byte) red), (int) ((byte) green), (int) ((byte) blue));
     }
-    // Any other colorant count falls back to the Separation rules and reads only the first
-    // component as the tint.
+    // An unknown name among two or three colorants gives black.
+    if (this.ColorantNames.Length == 3 || this.ColorantNames.Length == 2)
+    {
+      return C1Colors.Black;
+    }
+    // A lone colorant, or a set of four or more with an unknown name, falls back to the Separation
+    // rules and reads only the first component as the tint.
     if (base.Name == "/DeviceCMYK" && this.Transform != null && (this.Transform.FunctionType == 0 || this.Transform.FunctionType == 2))
     {
       try
